The setup screen tests only try the hold-to-go-back ring with player one. They also only try starting the game with two ready players, in slots 1 and 3. Slots 2 to 4 each have their own selection script, so a broken back-hold on any of them would go unnoticed. So would a wrong player count or a wrong "Playing" flag when three or four players start.

The hold-to-go-back behaviour should be checked for every slot. Starting should be checked with two, three and four ready players. It should also be pinned that a single ready player cannot start the game.

The back-to-title test is a plain fact. It reaches into `player1`, fetches the ring through the concrete `Player1SelectionScript` type and drives only `P1Cancel`. It checks two things. Letting go after one second empties the ring and loads nothing. Holding again for up to 2.5 s loads "Title Screen".

The ready/start test does similar work. It readies slot 1 and slot 3, briefly joins and cancels slot 2, and then starts with two players. The result it checks is `NumberOfPlayers` of 2 and the pattern Playing, Not Playing, Playing, Not Playing.

The join-and-pick-a-color test already runs as a theory over slots 1 to 4. It gets there by picking the slot's GameObject out of an array and treating its `MonoBehaviour` as `dynamic`, because each slot's selection script is probably a separate class with identical member names. The other two tests never got that treatment. The back-hold logic lives in each slot's own script, so a slip in, say, the third script's timer or scene name would pass every test we have. Likewise, nothing ever starts the game with three or four players. That leaves the counting loop and the per-slot "Playing" flags untested beyond one specific pair.

For the back-hold, I follow the pattern the color theory already uses. The test becomes a theory over 1 to 4. It picks the slot out of `player1` to `player4`, takes `GetComponent<MonoBehaviour>()` as `dynamic`, and reads `holdBToGoBack` from it. The ring then goes into a variable typed `Image`. That keeps `ring.fillAmount` statically typed, so the existing `Assert.Equal(0, ring.fillAmount)` compiles exactly as before. Every `P1Cancel` string becomes `$"P{n}Cancel"`. The timing stays as it is: 0.5 s settle, one second held, release, one 0.1 s frame, then a 2.5 s hold. For n = 2 the test now presses and holds `P2Cancel` and expects the second slot's ring to be at 0 after release. It then expects `loaded` to be exactly "Title Screen". Before this change, n = 2 was simply never exercised.

I considered writing a shared helper that takes the setup object and a slot number and returns the dynamic script. The static type of what `Scenes.BumpBossSetup()` returns is not something this file names. A helper would have to take it as `dynamic` too, which hides the field access behind another layer. Repeating the one-line array lookup in the theory matches how the first test does it, and it is easier to read next to that test.

For starting the game, I add a small helper that joins a slot and confirms the defaults. It presses that slot's Submit and then its Pause. That is exactly what the current test does for slots 1 and 3, and the first test shows that Submit sets `playerActive` and Pause sets `playerReady`. The existing two-player test switches to the helper for those two pairs. Its assertions stay untouched, including the sign being off after one ready player and on after two.

A new theory then readies slots 1 through `count` for a count of 2, 3 and 4 and checks that the ready sign is up. It presses the last ready slot's Pause and asserts the same timing the two-player test pins: nothing is loaded immediately, and "Bump Boss Level Select" is loaded after another 0.4 s. It then checks `NumberOfPlayers` equals `count`. The flags are checked by building the expected sequence with `Enumerable.Range(1, 4)`, where "Playing" goes to slots up to `count` and "Not Playing" goes to the rest. They are compared against the same `PlayerPrefs.GetString` projection the two-player test uses.

With `count` = 3 the expectation is 3 and Playing, Playing, Playing, Not Playing. With 4 it is 4 and four "Playing". Today neither combination is reached by any test. `Enumerable` comes from `System.Linq`, which the file already imports, so no new using is needed.

The edge the two-player test only implies is a lone ready player. It asserts that the sign is off after slot 1 readies, but it never presses Pause a second time in that state. The start path is presumably gated on the sign. So a second Pause from a single ready player should load nothing however long the scene then runs.

I add a fact for this. It readies slot 1, checks the sign is off, presses `P1Pause` again, runs a full second — well past the 0.4 s in which a real start loads — and asserts `loaded` is empty. This pins the lower bound on player count, which the new theory cannot, because its smallest case is two.

The first test stays as it is. It already covers all four slots, and its color-row logic is unrelated to starting or backing out. The `Tilt` helper also stays as it is. The new join helper sits right after it, with a one-line comment in the same style.

I am not loosening any existing assertion. The back-hold checks are the same checks, now run four times. The two-player test keeps every assert, including the joined-but-not-ready slot 2 hiding the sign and Cancel bringing it back. The only runtime difference for callers of these tests is that xUnit now reports the back-to-title test as four theory cases instead of one fact. It also lists the two new tests.

@@ -14,6 +14,13 @@
         // The rest after letting go keeps each call a separate move; two tilts down go from the
         // skin row to the primary color row.
         Scenes.Run(0.3f);
+    }
+
+    // Joining and then confirming the default choices leaves a player ready
+    private static void JoinAndReady(int n)
+    {
+        Scenes.Press($"P{n}Submit");
+        Scenes.Press($"P{n}Pause");
     }
 
     [Theory]
@@ -58,21 +65,29 @@
         Assert.Equal(Scenes.materials[4].color, ((GameObject)player.playerBallPreview).GetComponent<Renderer>().material.color);
     }
 
-    [Fact]
-    public void HoldingCancelBeforeJoiningGoesBackToTheTitle()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HoldingCancelBeforeJoiningGoesBackToTheTitle(int n)
     {
-        var ring = Scenes.BumpBossSetup().player1.GetComponent<Player1SelectionScript>().holdBToGoBack;
+        var allPlayersReady = Scenes.BumpBossSetup();
+        // dynamic, because each player's selection script is its own class with the same member
+        // names.
+        dynamic player = new[] { allPlayersReady.player1, allPlayersReady.player2, allPlayersReady.player3, allPlayersReady.player4 }[n - 1].GetComponent<MonoBehaviour>();
+        Image ring = player.holdBToGoBack;
         Scenes.Run(0.5f);
 
-        Input.SetButton("P1Cancel", true);
+        Input.SetButton($"P{n}Cancel", true);
         Scenes.Run(1);
-        Input.SetButton("P1Cancel", false);
+        Input.SetButton($"P{n}Cancel", false);
         Engine.RunFrame(0.1f);
         // Letting go before the hold completes empties the ring and loads nothing.
         Assert.Equal(0, ring.fillAmount);
         Assert.Empty(loaded);
 
-        Input.SetButton("P1Cancel", true);
+        Input.SetButton($"P{n}Cancel", true);
         // So the hold that leads back to the title takes between 1 and 2.5 s.
         Scenes.Run(2.5f);
         Assert.Equal(new[] { "Title Screen" }, loaded);
@@ -83,11 +98,9 @@
     {
         var allPlayersReady = Scenes.BumpBossSetup();
         Scenes.Run(0.5f);
-        Scenes.Press("P1Submit");
-        Scenes.Press("P1Pause");
+        JoinAndReady(1);
         Assert.False(allPlayersReady.readySign.activeSelf);
-        Scenes.Press("P3Submit");
-        Scenes.Press("P3Pause");
+        JoinAndReady(3);
         Assert.True(allPlayersReady.readySign.activeSelf);
 
         // While a player who joined is still choosing, no sign
@@ -108,4 +121,41 @@
         // Only the players who got ready are counted and marked "Playing".
         Assert.Equal(new[] { "Playing", "Not Playing", "Playing", "Not Playing" }, new[] { "P1", "P2", "P3", "P4" }.Select(p => PlayerPrefs.GetString(p)));
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryReadyPlayerIsCountedWhenTheGameStarts(int count)
+    {
+        var allPlayersReady = Scenes.BumpBossSetup();
+        Scenes.Run(0.5f);
+        for (var n = 1; n <= count; n++)
+        {
+            JoinAndReady(n);
+        }
+        Assert.True(allPlayersReady.readySign.activeSelf);
+
+        Scenes.Press($"P{count}Pause");
+        Assert.Empty(loaded);
+        Scenes.Run(0.4f);
+        Assert.Equal(new[] { "Bump Boss Level Select" }, loaded);
+        Assert.Equal(count, PlayerPrefs.GetInt("NumberOfPlayers"));
+        // The first count slots are "Playing", the rest "Not Playing".
+        Assert.Equal(Enumerable.Range(1, 4).Select(n => n <= count ? "Playing" : "Not Playing"), new[] { "P1", "P2", "P3", "P4" }.Select(p => PlayerPrefs.GetString(p)));
+    }
+
+    [Fact]
+    public void OneReadyPlayerCannotStartTheGame()
+    {
+        var allPlayersReady = Scenes.BumpBossSetup();
+        Scenes.Run(0.5f);
+        JoinAndReady(1);
+        Assert.False(allPlayersReady.readySign.activeSelf);
+
+        // With no sign up, Pause again loads nothing, even well past the 0.4 s a start takes.
+        Scenes.Press("P1Pause");
+        Scenes.Run(1);
+        Assert.Empty(loaded);
+    }
 }
